Images are always decoded at their full resolution, even when the caller asks for something far smaller. A large cover picture wanted only as a thumbnail therefore takes as much memory as if it filled the screen many times over, which is a real risk on small devices and in the player-service process.

Oversized images should come back at a reduced resolution that still covers the size asked for. Images already close to that size should keep every pixel. A zero or negative width or height should count as "not specified", and data that cannot be read as an image should still give no image.

The decoder the session installs receives three things, the bytes, a width and a height, and uses only the first. It passes the whole array to DecodeByteArray and returns whatever comes out. The comment above it says so openly: the requested width and height are ignored. The size of the bitmap in memory is therefore decided by whoever produced the picture and not by whoever wants to show it.

That matters because a decoded bitmap costs memory by pixel count, not by file size. At four bytes per pixel, a picture of 4000 by 3000 takes 48,000,000 bytes once decoded, however small the compressed data was. If the request is for 200 by 200, nearly all of that is thrown away when the picture is drawn. The assignment also sits before the check on the background flag, so both the foreground process and the player-service process get the same decoder and the same cost.

The platform already has the tool for this. BitmapFactory accepts an options object which can first report the dimensions without allocating pixels, and can then decode with a sample size that skips pixels while reading. I want to use those two steps and not decode the full picture and shrink it afterwards. Shrinking afterwards gives an exact size, but the full bitmap still has to exist for a moment, and that moment is precisely the problem.

The rule for choosing the sample size needs care, because callers may fit the picture into the box or crop it to fill the box. I cannot tell which from here, so the safe contract is that neither side drops below what was asked for. I start at 1 and double only while both halved sides still cover the request. Powers of two are the right steps because the platform rounds other values down to one anyway, and working in the same steps means the number I compute is the one that takes effect.

Take the 4000 by 3000 picture with a request for 200 by 200. Today the result is a 4000 by 3000 bitmap. With the new rule, halving gives 2000 by 1500, then 1000 by 750, then 500 by 375; the next step would give 250 by 187, and 187 is below 200, so it stops at a sample size of 8. The result is about 500 by 375, or 750,000 bytes at four bytes per pixel, a sixty-fourth of the present cost, and it still covers the box on both sides.

A picture close to the requested size must not suffer. For 300 by 300 with the same request, the first halving would give 150, which is too small, so the sample size stays at 1 and the picture comes back whole, just as it does now. A picture smaller than the request also stays at 1, and nothing is ever enlarged. At exactly twice the size, 400 by 400, one halving lands on 200 and is allowed, so the comparison has to include equality.

Then there are sizes that are not really sizes. A view that has not been laid out yet reports 0, and layout constants on the platform are negative, so either can plausibly arrive as a width or height. If both are unusable there is nothing to scale towards, and decoding in full, as happens today, is the only honest answer. In that case I also skip the dimension pass, since its result would not influence anything.

If just one of the two is unusable, the other should still count. I treat the missing side as a request for at least one pixel, which keeps the loop free of special branches and guarantees that it ends. An 800 by 600 picture asked for with width 0 and height 100 is halved to 400 by 300 and 200 by 150, and stops there because 75 would be less than 100. The one-pixel floor also keeps a very narrow strip from being sampled away to nothing on its short side.

Unreadable data deserves an explicit exit. DecodeByteArray returns null today for bytes it cannot interpret, and the Get extension already passes a missing image to its callback as null. After the dimension pass such data leaves no positive width and height, so I return null right there and do not compute a sample size from meaningless numbers. Data with a sound header but damaged contents still goes to the real decode, which decides the outcome as it does now.

The price is a second call into the platform for every request that carries a size. The dimension pass reads only enough to learn the width and height, but the byte array probably crosses into the Java side twice. For compressed pictures that is small next to the pixels it saves. I release the options object as soon as decoding is done, because it wraps a Java object and there would be one for each image.

One thing outside the decoder needs checking: how the image store keeps its results. It takes the size along with the address, so it probably treats different sizes as different images. If it held on to a bitmap by address alone, a small request could later be answered to someone wanting a large one. The comments need to follow as well, both the one at the assignment, which would become false, and the one on Get, whose readers should know that the size is a lower target for large pictures and not an exact result.

A test should pin down the sample size more than the pixels: 8 for the large picture, 1 for 300 by 300, 2 for exactly double, and 4 for the request with only a height. Beyond that, one decode with both sizes at 0 should return the full dimensions, and one with garbage bytes and a positive size should return null without throwing.

@@ -4,6 +4,9 @@
  * process decides much, since that process gets no update monitor and no save-setting receiver and
  * sends no deauth broadcasts. The other process accepts setting writes sent as an
  * ActionSaveSetting broadcast carrying settingName and settingValue extras.
+ *
+ * Images much larger than the size asked for are decoded at a reduced resolution, in both
+ * processes, so that a thumbnail does not cost the memory of the full picture.
  */
 using System;
 using Android.Content;
@@ -40,9 +43,9 @@
 			background = process != null && process.IsPlayerService;
 			settings = new AndroidSettings (context, background);
 			OfflineSync = new AndroidOfflineSync ();
-			// The decoder ignores the requested width and height and always decodes the whole byte
-			// array.
-			Images.Decoder = (data, width, height) => Android.Graphics.BitmapFactory.DecodeByteArray (data, 0, data.Length);
+			// The decoder treats the requested width and height as the least it has to cover, not
+			// as an exact size.
+			Images.Decoder = DecodeImage;
 			if (!background) {
 				UpdateMonitor = new AndroidUpdateMonitor (context) { AppVersion = Application.Instance.AppVersion };
 				// NotExported limits senders to this app, and the receiver writes into the same
@@ -52,6 +55,29 @@
 			// Restore is called only once settings, offline sync, the decoder and, in the
 			// foreground, the update monitor are set up.
 			Restore ();
+		}
+
+		/// <summary>
+		/// Decodes an image, at reduced resolution if it is much larger than the requested size.
+		/// A width or height of zero or less counts as not specified. Data that cannot be read as
+		/// an image gives null.
+		/// </summary>
+		static Bitmap DecodeImage (byte[] data, int width, int height)
+		{
+			// With no usable size there is nothing to scale towards, so the dimensions need not be
+			// read first.
+			if (width <= 0 && height <= 0)
+				return Android.Graphics.BitmapFactory.DecodeByteArray (data, 0, data.Length);
+			using (var options = new Android.Graphics.BitmapFactory.Options ()) {
+				// The first pass only fills in OutWidth and OutHeight; it allocates no pixels.
+				options.InJustDecodeBounds = true;
+				Android.Graphics.BitmapFactory.DecodeByteArray (data, 0, data.Length, options);
+				if (options.OutWidth <= 0 || options.OutHeight <= 0)
+					return null;
+				options.InJustDecodeBounds = false;
+				options.InSampleSize = GetSampleSize (options.OutWidth, options.OutHeight, width, height);
+				return Android.Graphics.BitmapFactory.DecodeByteArray (data, 0, data.Length, options);
+			}
 		}
 
 		public override SqliteSettings Settings {
@@ -73,6 +99,23 @@
 			// to cast it back to DeauthenticationReason.
 			intent.PutExtra ("deauthReasonExtra", (int)reason);
 			context.SendBroadcast (intent);
+		}
+
+		/// <summary>
+		/// Returns the largest power of two by which both sides of the source can be divided while
+		/// still covering the requested size, or 1 if the source is already close to it or smaller.
+		/// </summary>
+		static int GetSampleSize (int sourceWidth, int sourceHeight, int width, int height)
+		{
+			// A side that is not specified only has to keep one pixel, which leaves the decision to
+			// the other side and also makes sure that the loop ends.
+			var minWidth = Math.Max (width, 1);
+			var minHeight = Math.Max (height, 1);
+			var sampleSize = 1;
+			// Only powers of two are tried, since the platform rounds other values down to one.
+			while (sourceWidth / (sampleSize * 2) >= minWidth && sourceHeight / (sampleSize * 2) >= minHeight)
+				sampleSize *= 2;
+			return sampleSize;
 		}
 
 		// Sign-out leaves the sign-in screen up (a partial deauth); quitting closes every screen (the
@@ -119,7 +162,9 @@
 	{
 		/// <summary>
 		/// Adapts the store's callback to hand back a Bitmap; an image of any other type, or none
-		/// at all, reaches done as null.
+		/// at all, reaches done as null. The Bitmap is not scaled to exactly width by height: a
+		/// large image is reduced only as far as it still covers that size, and a smaller one is
+		/// not enlarged. A width or height of zero or less counts as not specified.
 		/// </summary>
 		public static void Get (this ImageStore store, Uri uri, int width, int height, Action<Uri, Bitmap> done)
 		{
